When the program is started with a file it cannot open, nothing tells the user. A first argument that points to a missing file, or to a file that is neither .m3d nor .vns, just leads to an editing window without that file. A second file that is examined but not accepted is dropped just as quietly. The user should get a warning that names the file and says whether it was not found or has an unsupported type, and the editing window should then open as it does now. Blank arguments should stay silent, and accepted files should open unchanged.

Startup takes its file from the first argument. The path is tested with File.Exists and its lower-cased extension then picks the mode: .m3d for the editing window, .vns for the output viewer. The comment above that code says outright that anything else is ignored. When that happens, fileName stays an empty string and M3ParentForm is constructed from it as if no file had been given at all. A mistyped path, a moved drawing and a file of the wrong type therefore all look the same as a plain start.

The second file has the same gap. Where args[1] is examined, it is stored in fileName2 only if it exists and its extension is .m3d. There is no other branch, so a rejected second file disappears while the first one opens. That is arguably worse than the first case, because the user sees a drawing appear and may not notice that the other one is missing.

I want one place that decides why a path was not taken and returns the text for it, or an empty string when there is nothing to say. Both arguments need the same two reasons, not found and wrong type, but they accept different extensions: .m3d and .vns for the first, only .m3d for the second. So the accepted extensions are passed in, and the message can list them. Writing separate message boxes into each failing branch would repeat the texts and scatter dialogs through the nested conditions.

The text is held in a local variable and shown just before the main window is created. I prefer that to showing it at the moment of rejection, because by then EnableVisualStyles and SetCompatibleTextRenderingDefault have both run and the dialog follows the same visual setup as the window. I also keep it a warning and not a reason to stop: today the window still opens, and someone who mistyped a path can simply open the right file from there. One variable is enough, since the second argument is only looked at once the first has been accepted as .m3d, so there is never an earlier message to overwrite.

Take a first argument of C:\work\plan.dxf that exists. Today extStr is ".dxf", no mode matches, fileName is empty and the window opens without a word. With the change the user first sees that the type cannot be opened, with .m3d and .vns listed as supported and the path below, and then gets the same window. Take C:\work\a.m3d followed by C:\work\b.vns where the second file is examined: today fileName holds the first path and fileName2 is empty. Both values stay the same, but a warning now names b.vns and lists .m3d as the supported type.

The order of the tests matters. File.Exists simply returns false for a malformed path, whereas Path.GetExtension can throw on one under the .NET Framework, so existence has to come first, as it does in the present code. A path to a folder also fails File.Exists and will be reported as not found, which is acceptable wording for something that was expected to be a file. A blank argument names no file, and another program may well pass one as a placeholder, so it produces no message.

What a user or a launching program will notice is one extra dialog that must be closed before the window appears. If some launcher passes a first argument that is neither blank nor a file, it would trigger that dialog too; this still has to be checked against how the program is started elsewhere. Arguments that startup never examines remain unreported, and the comments that describe ignored files need to say what happens now.

Tests should pin down the returned text: empty for an existing .m3d, for an upper-case .M3D and for a blank string; the not-found text for a missing path; and the type text for an existing .dxf. An existing .vns should give nothing when both extensions are accepted and the type text when only .m3d is. A manual start with each kind should confirm that the window still opens after the warning.

@@ -6,7 +6,8 @@
  * key files and command-line arguments are treated. Every failed check shows at most one message
  * and returns before any window opens, and any exception inside the sequence is shown in full and
  * ends startup. GetOSVerersion supplies the Windows major version, which is compared against a
- * limit taken from the third key.
+ * limit taken from the third key. When an examined file argument cannot be opened, a warning says
+ * why, and the editing window then opens without that file.
  */
 using System;
 using System.IO;
@@ -229,13 +230,16 @@
 
                 // Only args[0] is examined for a file. It must exist, and its lower-cased
                 // extension picks the mode: .m3d opens the editing window, .vns opens the output
-                // viewer, and anything else is ignored.
+                // viewer, and anything else is left unopened and explained in skipMessage.
                 string fileName = string.Empty;
                 string fileName2 = string.Empty;
                 string beCIMfileName = string.Empty;
+                // Stays empty while every examined argument is accepted or blank.
+                string skipMessage = string.Empty;
                 if (!args.Length.Equals(0))
                 {
                     string str = args[0];
+                    skipMessage = GetSkippedFileMessage(str, ".m3d", ".vns");
                     if (File.Exists(str))
                     {
                         string extStr = Path.GetExtension(str).ToLower();
@@ -251,6 +255,11 @@
                                 {
                                     fileName2 = str2;
                                 }
+                                else
+                                {
+                                    // The first file was accepted, so no earlier message is lost.
+                                    skipMessage = GetSkippedFileMessage(str2, ".m3d");
+                                }
                             }
                         }
                         else if (extStr.Equals(".vns"))
@@ -268,6 +277,11 @@
                     Application.EnableVisualStyles();
                     // 新しいコントロールの既定のテキスト描画をGDI+ベースのプロセッサから互換性を必要とするアプリケーション向けのGDIベースのプロセッサに変更します。詳細については、次のWebアドレスを参照してください：http://www.microsoft.com/japan/msdn/library/ja/default.aspx?pull=/ja/library/system.windows.forms.application.setcompatibletextrenderingdefault.aspx
                     Application.SetCompatibleTextRenderingDefault(false);
+                    // 開けなかったファイルを通知する
+                    if (!skipMessage.Equals(string.Empty))
+                    {
+                        MessageBox.Show(skipMessage, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // メイン ウィンドウを開始します。
                     M3ParentForm Form = new M3ParentForm(fileName, fileName2);
                     // Loads the icon from an embedded resource named App.ico, scoped to Program's
@@ -358,6 +372,32 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why a file argument is not opened, or an empty string
+        /// when the file is acceptable or the argument is blank. The extensions are given in
+        /// lower case with the leading dot.
+        /// </summary>
+        private static string GetSkippedFileMessage(string path, params string[] extensions)
+        {
+            if (path.Trim().Equals(string.Empty))
+            {
+                return string.Empty;
+            }
+
+            // Existence is tested first because GetExtension can throw on a malformed path.
+            if (!File.Exists(path))
+            {
+                return "指定されたファイルが見つかりません。" + Environment.NewLine + path;
+            }
+
+            if (Array.IndexOf(extensions, Path.GetExtension(path).ToLower()) < 0)
+            {
+                return "このファイル形式は開けません。(対応形式: " + string.Join(", ", extensions) + ")" + Environment.NewLine + path;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
